When no user signature is set in EMSettings, the Raven ads wrapper logs an initialization error but still forwards every later icon, interstitial and native call to a handler that was never set up. The first ad call then most likely crashes instead of just reporting that no ad is available. A signature that is null rather than empty also slips past the check. Calling initialization a second time stacks another handler on the same object.

A missing or unusable signature should leave Raven ads inactive. The show calls should then report false, and the destroy and hide calls should do nothing.

InitializeRavenAds compares EMSettings.GetUserSignature() with string.Empty. Only when they differ does it add a RavenAdsHandler component, gather the log flag, brand and icon position, and call RavenAdsHandler.Instance.Initialize. Otherwise it logs the "Failed to Initialize RaveAds" error and returns. Nothing records which of the two branches ran. The file's own comment says later calls then have no initialized handler.

Every other public method goes straight to RavenAdsHandler.Instance. These are ShowRavenIcon, DestroyIcon, ShowRavenInterstitial, ShowRavenNativeAd and HideRavenNativeAd. EasyMonetizer adds this component, calls InitializeRavenAds, and later calls all of these. In one path it returns ShowRavenInterstitial's result as its own answer.

Take an empty signature. Today the error is logged, no handler is added, and a later ShowRavenInterstitial dereferences RavenAdsHandler.Instance. That is probably null, so the call throws instead of returning false. ShowRavenIcon is worse: even if an instance happened to exist, it would call ShowFailOverIcon on a handler that was never initialized.

There are two more holes in the same method. First, the check uses != string.Empty, so a null signature passes. The handler is then added and initialized with a null signature, which is exactly what the error branch is meant to prevent. Second, nothing stops a second call to InitializeRavenAds from adding another RavenAdsHandler component to the same GameObject and initializing again.

My fix is a private flag that InitializeRavenAds sets only after RavenAdsHandler.Instance.Initialize has run. The public methods consult this flag first.
- ShowRavenIcon, ShowRavenInterstitial and ShowRavenNativeAd return false while it is unset.
- DestroyIcon and HideRavenNativeAd simply return.
- InitializeRavenAds returns early when the flag is already set.

I read the signature once into a local and test it with string.IsNullOrEmpty, so null and empty both take the error branch. I also add the handler component only when GetComponent<RavenAdsHandler>() finds none. That covers the case where a previous attempt added the component but never reached the point of setting the flag.

I considered testing RavenAdsHandler.Instance against null in each method instead of keeping a flag. That would tie this class to how the handler manages its singleton, which lives elsewhere and probably sets Instance in its Awake. It would also treat a handler that exists but was never initialized as usable, which is the very state the comment warns about. The flag records the fact that matters here: this wrapper completed its own initialization. I leave the unused adAvailability field alone, since it is not part of this problem.

Consider the two example inputs under the new lines. With an empty or null signature, InitializeRavenAds logs the same error as before and leaves the flag false. ShowRavenInterstitial then returns false, ShowRavenIcon returns false without attempting the fail-over icon, and DestroyIcon and HideRavenNativeAd do nothing. With a valid signature, the first call adds the handler, initializes it and sets the flag, and a second call returns at once. From then on every method behaves exactly as today: the availability checks, the fail-over icon when no icon ad is available, and the return values are all unchanged.

For callers, the only difference is in the unconfigured case. Where a NullReferenceException was probably thrown before, they now get false or a no-op, and the interstitial result EasyMonetizer passes on becomes a plain false. Nothing callers compile against changes: the method names, signatures and the error text stay as they are. The comment in ShowRavenIcon that describes going through an uninitialized Instance becomes outdated, so I replace it. The new comment says that without an initialized handler there is neither a real nor a fail-over icon. I also adjust the comment in InitializeRavenAds to match.

A test should pin down several behaviours:
- With an empty signature, and separately a null one, InitializeRavenAds adds no RavenAdsHandler.
- In that unconfigured state, all three show methods return false and the destroy and hide methods do not throw.
- After a successful initialization, a second InitializeRavenAds call leaves exactly one RavenAdsHandler component on the GameObject.
- With a handler configured, ShowRavenIcon still returns false and shows the fail-over icon when no icon ad is available.

@@ -15,16 +15,24 @@
         BrireLio.EasyMonetizer.BrandNames Brand;
         IconPosition Position;
         bool adAvailability;
+        bool Initialized;
 
         public void InitializeRavenAds() {
-            // Without a signature no handler is added, so later calls have no initialized handler.
-            if (BrireLio.EasyMonetizer.EMSettings.GetUserSignature() != string.Empty){
-                gameObject.AddComponent<RavenAdsHandler>();
-                UserSignature = BrireLio.EasyMonetizer.EMSettings.GetUserSignature();
+            if (Initialized) {
+                return;
+            }
+            // Without a signature no handler is added and the ad calls below do nothing.
+            string signature = BrireLio.EasyMonetizer.EMSettings.GetUserSignature();
+            if (!string.IsNullOrEmpty(signature)){
+                if (GetComponent<RavenAdsHandler>() == null) {
+                    gameObject.AddComponent<RavenAdsHandler>();
+                }
+                UserSignature = signature;
                 ShowLogs = BrireLio.EasyMonetizer.EMSettings.IsShowLogsEnabled();
                 Position = BrireLio.EasyMonetizer.EMSettings.GetRavenIconPosition();
                 Brand = BrireLio.EasyMonetizer.EMSettings.GetProjectBrand();
                 RavenAdsHandler.Instance.Initialize(ShowLogs, UserSignature, Brand, Position);
+                Initialized = true;
             } 
             else
             {
@@ -37,8 +45,10 @@
 
         public bool ShowRavenIcon()
         {
-            // These calls go through RavenAdsHandler.Instance, which InitializeRavenAds
-            // initializes only when a signature is set.
+            // Without an initialized handler there is neither an icon ad nor a fail-over icon.
+            if (!Initialized) {
+                return false;
+            }
             if (RavenAdsHandler.Instance.IsIconAdAvailable()) {
                 RavenAdsHandler.Instance.ShowIconAd();
                 return true;
@@ -50,12 +60,18 @@
         }
 
         public void DestroyIcon() {
+            if (!Initialized) {
+                return;
+            }
             RavenAdsHandler.Instance.DestroyIcon();
         }
 
         //Interstitial
         public bool ShowRavenInterstitial()
         {
+            if (!Initialized) {
+                return false;
+            }
             if (RavenAdsHandler.Instance.IsInterstitialAdAvailable()) {
                 RavenAdsHandler.Instance.ShowInterstitialAd();
                 return true;
@@ -64,6 +80,9 @@
         }
 
         public bool ShowRavenNativeAd() {
+            if (!Initialized) {
+                return false;
+            }
             // Availability here is whatever ShowNativeAd itself returns.
             if (RavenAdsHandler.Instance.ShowNativeAd()) {
                 return true;
@@ -72,6 +91,9 @@
         }
 
         public void HideRavenNativeAd() {
+            if (!Initialized) {
+                return;
+            }
             RavenAdsHandler.Instance.HideNativeAd();
         }
 
